When a typed read from a data record fails, the error names only the translated field name, not the member name the caller asked for. A missing column surfaces as the provider's bare IndexOutOfRangeException, with neither name nor the columns the record actually has. When the metadata pass for Page or Offer gets a list of the wrong kind, the InvalidCastException says nothing about which SelectType was requested or how the list should have been created. Messages should name what was requested, what it became, and what was found, while keeping today's exception types.

TryGet overwrites its fieldName parameter with the translated name before it does anything else. From then on, every message it builds carries only that translated form. A caller writes Get<int>("totalRows"). With a snake-case translator the record is indexed with "total_rows". If that fails, the text shows "total_rows", a string that appears nowhere in the caller's code. When translation changes the name, the mismatch between the two names is usually the whole story, so the message should show both.

The missing-column case is worse. The record is indexed directly with record.Src[fieldName], and nothing catches what that throws. The IDataRecord contract says a missing name raises IndexOutOfRangeException, and Npgsql probably follows it with a short text of its own. The caller then gets a provider message with no requested name and no list of the columns that came back. Seeing what is available is what lets someone tell a typo from a translation problem.

I keep the exception types as they are. The lookup gets its own try block, and the IndexOutOfRangeException it throws is rethrown as a new IndexOutOfRangeException. The original goes in as the inner exception, the same way the existing InvalidCastException path already wraps its cause. Any caller that catches IndexOutOfRangeException today still catches it. I don't turn it into a KeyNotFoundException or an ArgumentException: that would look tidier but would change what callers must catch. The column list comes from record.Src.FieldCount and GetName, the same calls HasColumn already makes, joined with commas.

To name fields consistently, I add a small private helper. It returns the requested name alone when translation leaves it unchanged, and "requested (translated)" otherwise. All three message sites in TryGet use it: the missing column, the DBNull case, and the failed conversion. Because of that rule, a record whose translator leaves names unchanged gets exactly the same prefix as before. The field name was always first in the text, so existing log searches on it still match.

The DBNull message for strict reads also gains a hint. It says the value was NULL and that GetN reads it as the default. That is the choice the caller actually has at that point, and the comment above the branch already describes the split. The failed-conversion message keeps its structure: field, source type, "нельзя привести к", target type. I update the comment there, because it now says the field is named by both names.

In ProcessExtraSelect, the Page and Offer branches do a plain cast of selectResult to IEnumerableWithPage<TEntity> or IEnumerableWithOffer<TEntity>. A List<TEntity> from a Default CreateList, or a list from CreateList with the other SelectType, produces the runtime's generic cast message. That message never mentions SelectType or CreateList, yet the fix is almost always "create the list with CreateList and the same SelectType". I wrap each cast in try/catch and rethrow InvalidCastException through a shared factory method. The new message names the SelectType, the actual list type and the target interface, and says how to create the list.

I use try/catch instead of an "is not" pattern on purpose. A null selectResult casts without error today. When the metadata result set is empty, that null goes unnoticed, and it only fails later, on the first row. A pattern test would start rejecting null up front, a change nobody asked for. Inside the catch, selectResult cannot be null, because a null cast never throws, so calling GetType there is safe. The Page comment about the cast requirement stays true; I extend it to say the rethrow names the SelectType.

Two examples. First, Get<int>("totalRows") on a record whose only column is "totalrows", with a translator that maps the member to "total_rows". Today it fails with the provider's IndexOutOfRangeException. With the new lines it fails with an IndexOutOfRangeException reading "Поле totalRows (total_rows) не найдено; доступные поля: totalrows", with the provider's exception as inner. Second, Get<int>("FilteredRows") on a bigint column under the same kind of translator. Today the message starts with "filtered_rows System.Int64"; with the new lines it starts with "FilteredRows (filtered_rows) System.Int64". The rest of the text is unchanged.

Messages stay in Russian to match the existing ones. The helper and the factory are private, so nothing outside sees new names. DataRecordSpecified, Convert, and the public Get, GetN and HasColumn keep their signatures. Constructing the record, as the Postgres helper does, and subclassing it, as the SQLite record does, work as before. A SQLite provider may report a missing column with a different exception type. That path then behaves as it does today, which is acceptable.

Tests should pin the following. A missing column throws IndexOutOfRangeException whose message contains the requested name, the translated name and every available column, with the original as inner. Strict NULL reads still throw InvalidCastException and non-strict reads still return default. A bigint read as int still throws InvalidCastException with an inner exception. Page with a plain List throws InvalidCastException naming Page and CreateList. A null list with an empty metadata set still completes without error.

@@ -47,17 +47,39 @@
     }
 
     private static string GetTranslatedName(this IDataRecordSpecified record, string fieldName) => record.NameTranslator.TranslateMemberName(fieldName);
+
+    /// <summary>
+    /// Names a field for error messages: the requested name alone when translation leaves it
+    /// unchanged, otherwise the requested name followed by the translated one in parentheses.
+    /// </summary>
+    private static string DescribeField(string requestedName, string translatedName) =>
+        requestedName == translatedName ? requestedName : $"{requestedName} ({translatedName})";
+
     private static TValue TryGet<TValue>(this IDataRecordSpecified record, string fieldName, bool isStrict)
     {
+        var requestedName = fieldName;
         fieldName = record.GetTranslatedName(fieldName);
+        var fieldDescription = DescribeField(requestedName, fieldName);
         // The record is indexed with the translated name, not the one the caller passed.
-        var val = record.Src[fieldName];
+        object val;
+        try
+        {
+            val = record.Src[fieldName];
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            // The indexer reports a missing column without saying which name was asked for.
+            // Rethrow the same exception type naming the requested and translated names and the
+            // columns the record does have, keeping the first exception as inner.
+            var columns = Enumerable.Range(0, record.Src.FieldCount).Select(record.Src.GetName);
+            throw new IndexOutOfRangeException($"Поле {fieldDescription} не найдено; доступные поля: {string.Join(", ", columns)}", e);
+        }
         if (val == DBNull.Value)
         {
             // Strict reads through Get throw on NULL. Non-strict reads through GetN return
             // default, for example 0 for int and null for string.
             if (isStrict)
-                throw new InvalidCastException($"{fieldName} {typeof(System.DBNull).FullName} нельзя привести к {typeof(TValue).FullName}");
+                throw new InvalidCastException($"{fieldDescription} {typeof(System.DBNull).FullName} нельзя привести к {typeof(TValue).FullName} (значение NULL; для чтения со значением по умолчанию используйте GetN)");
             else
                 return default(TValue)!;
         }
@@ -68,9 +90,9 @@
         }
         catch (InvalidCastException e)
         {
-            // Rethrows with the field name and the source and target type names, keeping the first
-            // exception as inner.
-            throw new InvalidCastException($"{fieldName} {val.GetType().FullName} нельзя привести к {typeof(TValue).FullName}", e);
+            // Rethrows with the requested and translated field names and the source and target
+            // type names, keeping the first exception as inner.
+            throw new InvalidCastException($"{fieldDescription} {val.GetType().FullName} нельзя привести к {typeof(TValue).FullName}", e);
         }
     }
 
@@ -90,6 +112,13 @@
     };
 
     /// <summary>
+    /// Builds the error for a result list that does not match the requested SelectType, naming
+    /// the SelectType, the actual list type and the expected interface.
+    /// </summary>
+    private static InvalidCastException ExtraSelectListMismatch<TTarget>(object selectResult, SelectType extraSelectType, InvalidCastException inner) =>
+        new InvalidCastException($"{extraSelectType}: список {selectResult.GetType().FullName} нельзя привести к {typeof(TTarget).FullName}; создавайте его через CreateList с тем же SelectType", inner);
+
+    /// <summary>
     /// Expects the reader positioned on the metadata result set. For Default it reads nothing.
     /// </summary>
     internal static void ProcessExtraSelect<TEntity>(this IDataReader reader, INpgsqlNameTranslator translator, IList<TEntity> selectResult, SelectType extraSelectType = SelectType.Default, IDataRecordSpecified? record = null)
@@ -102,8 +131,16 @@
         {
             case SelectType.Page:
                 // The cast requires selectResult to come from CreateList with the same SelectType;
-                // a plain List throws InvalidCastException here.
-                var selectResultWithPage = (IEnumerableWithPage<TEntity>)selectResult;
+                // a plain List throws InvalidCastException here, naming the SelectType and list type.
+                IEnumerableWithPage<TEntity> selectResultWithPage;
+                try
+                {
+                    selectResultWithPage = (IEnumerableWithPage<TEntity>)selectResult;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw ExtraSelectListMismatch<IEnumerableWithPage<TEntity>>(selectResult, extraSelectType, e);
+                }
                 // Every row is read, and each present column overwrites the previous value, so
                 // with several rows the last one wins. Absent columns leave their properties
                 // unchanged.
@@ -134,7 +171,15 @@
                 }
                 break;
             case SelectType.Offer:
-                var selectResultWithOffer = (IEnumerableWithOffer<TEntity>)selectResult;
+                IEnumerableWithOffer<TEntity> selectResultWithOffer;
+                try
+                {
+                    selectResultWithOffer = (IEnumerableWithOffer<TEntity>)selectResult;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw ExtraSelectListMismatch<IEnumerableWithOffer<TEntity>>(selectResult, extraSelectType, e);
+                }
 
                 while (reader.Read())
                 {
